Raising or lowering an Analyst line without moving it in plan leaves its fingerprint unchanged, so its 3D can be kept at the old height. Callers should be able to ask for elevation to count. Fingerprints computed without asking must stay identical, because they are saved in drawings.

The Analyst line fingerprint is built from the curve type, the sampled points and the two offsets. AppendPoint writes only X and Y, so no height reaches the payload. Take a line from (0,0,0) to (5000,0,0) with offsets 3000 and 0, then lift it by 300. Both versions end in the same offsets and carry the same points, so the two hashes are equal and a staleness check based on them sees nothing to do.

The obvious place to add Z is AppendPoint, but that would alter the payload of every curve hashed through it. Hashes are persisted and compared on later runs, so all the stored ones would stop matching. I prefer an optional includeElevation argument on the Analyst overload, false by default, which adds a separate block after the offsets. With it on, the flat line gains "|Z0.0000,0.0000" and the lifted one "|Z300.0000,300.0000", so they differ. With it off, the text being hashed is exactly what it is today. The regen planning code calls the overload that takes a wall, and I leave that one alone.

Two heights are enough for a straight segment: a lift changes both and a tilt changes at least one. A curve whose interior rises while its ends stay put would still go unnoticed, and I accept that for Analyst lines. Noise around zero needs care, since a Z of -0.00001 rounds to negative zero and can print as "-0.0000". Adding 0.0 after rounding gives plain zero, so a flat line keeps one fingerprint between loads. The remark in AppendPoint that a Z-only change never alters the hash also has to be qualified.

A caller that turns the option on gets a different hash even for a line at Z 0, so a previously saved one mismatches once; the parameter comment should say so. Tests should pin that the default result equals today's value, that a lift and a one-end tilt each change the hash only with the option on, and that tiny negative Z hashes the same as zero.

@@ -74,7 +74,11 @@
         /// <see cref="Compute(Curve,WallModel)"/> there is no <see cref="WallModel"/>
         /// here — the upper/lower justification offsets are passed in directly.
         /// </summary>
-        public static string Compute(Curve curve, double upperOffset, double lowerOffset)
+        /// <param name="includeElevation">When true, the Z of the line's two ends counts too.
+        /// The result then never matches a hash saved without it, so the first run after
+        /// turning it on rebuilds once.</param>
+        public static string Compute(Curve curve, double upperOffset, double lowerOffset,
+            bool includeElevation = false)
         {
             if (curve == null) throw new ArgumentNullException(nameof(curve));
 
@@ -84,6 +88,7 @@
             sb.Append('|');
             sb.Append(Round(upperOffset)).Append('|');
             sb.Append(Round(lowerOffset));
+            if (includeElevation) AppendElevation(sb, curve);
             return HashString(sb.ToString());
         }
 
@@ -221,8 +226,19 @@
         private static void AppendPoint(StringBuilder sb, Point3d pt)
         {
             // Only X and Y are written, so a change confined to Z (for example, an elevation
-            // change of the whole path) does not change the hash.
+            // change of the whole path) does not change the hash unless AppendElevation is
+            // used as well.
             sb.Append(Round(pt.X)).Append(',').Append(Round(pt.Y));
+        }
+
+        /// <summary>Append the rounded Z of the curve's start and end point under a "|Z" marker.</summary>
+        private static void AppendElevation(StringBuilder sb, Curve curve)
+        {
+            // Adding 0.0 turns a rounded negative zero into plain zero, so noise around Z = 0
+            // doesn't give "-0.0000" on one load and "0.0000" on the next.
+            double startZ = Math.Round(curve.StartPoint.Z, ROUND_DIGITS) + 0.0;
+            double endZ = Math.Round(curve.EndPoint.Z, ROUND_DIGITS) + 0.0;
+            sb.Append("|Z").Append(Round(startZ)).Append(',').Append(Round(endZ));
         }
 
         /// <summary>SHA-256 of the UTF-8 payload, truncated to <see cref="HASH_PREFIX_LEN"/> lowercase hex chars.</summary>
